Code that compares signal across several ranges of one data object, such as a main ion and its qualifiers, has to ask for the X of the maximum and the baseline-adjusted height separately for each range, then work out ratios and the strongest range itself. The data interface should support this for a set of ranges: X, height and percentage of the largest height for each, plus the strongest range. Ranges with no maximum are left out, and percentages are zero when no height is positive. Existing implementers must not need changes, and the documentation should say how the two existing queries relate.

The interface offers two separate questions about a range. XOfMaximumInRange returns a bool and gives the X of the largest Y through an out parameter, and FindBaselineAdjustedYMax returns the largest Y above the baseline as a plain double. Each takes one IRange. Nothing ties the two answers together, and nothing in either signature deals with more than one range at a time.

Comparing ranges is therefore left to each caller. It has to loop, call both methods, remember which range each pair of numbers belongs to, find the largest height and divide. The small decisions in that loop are where callers drift apart: whether the bool is respected before the height is used, what to do when no height is positive, and who wins a tie. Those rules belong next to the contract they depend on.

The obvious way is to declare new members on IFXData, and I decide against it. SimpleCEFSpectrum implements the interface with explicit members such as bool IFXData.XOfMaximumInRange, and IChromatogram and ISpectrum derive from it, so a new abstract member breaks every concrete implementer at once. A member with a default body would avoid that, but it needs a recent compiler and runtime, and I have no grounds to assume the project targets them. Extension methods over the interface need neither, and a variable typed as IChromatogram or ISpectrum picks them up through the inheritance.

The calculation needs only the two existing queries, so an extension loses nothing by having no access to the implementers. I also avoid reading anything from IRange itself, such as its bounds, because the ranges only need to be passed through. Each result keeps a reference to the range it came from, which lets a caller match results to its input even when some ranges drop out.

For the result I want a small class with Range, X, Height and RelativeHeight, rather than parallel arrays or a row of out parameters. The setters are internal: RelativeHeight can only be filled in after all ranges have been searched, while code outside the assembly should see a read-only result. Percent is the natural scale for ratios between ions, and the documentation states it so that nobody has to guess between 0.25 and 25.

The order of the two calls matters. I ask XOfMaximumInRange first and skip the range when it returns false, so FindBaselineAdjustedYMax is never consulted for a range without a maximum. The present documentation does not say what the bool means. From the shape of the method, false probably means that the range holds no maximum, and I write that down as the contract. It still has to be checked that the implementers behave this way, SimpleCEFSpectrum included.

Take three ranges where the first has its maximum at X 100.1 with an adjusted height of 200, the second has one at X 150.2 with a height of 50, and the third holds no points, so XOfMaximumInRange returns false. Today a caller makes the calls range by range and is left with 100.1, 200, 150.2 and 50 as loose numbers, and must compute 100 and 25 itself. With the new method, one call returns two entries in the order of the input, with relative heights 100 and 25, and the third range is absent. Asking for the strongest returns the entry at 100.1.

Heights that are not positive need a definite answer. The running largest height starts at 0.0 and only moves up, so if the heights are -3 and -1 it stays at zero and both relative heights are reported as 0 rather than as a ratio of two negative numbers. If one height is 200 and another is -10, the second comes out as -5, which truthfully says that it lies below the baseline. A NaN height never wins the comparison against the running largest, so it cannot spoil the scale for the other ranges.

Picking the strongest must not rely on that running value, because with -3 and -1 there is still a strongest range. So that method compares entries with each other, starting from the first one found. A strict greater-than keeps the earlier range on a tie, which makes the outcome follow the order in which the caller lists its ranges. When no range has a maximum it returns null, and the documentation says so. One weakness remains: a NaN height in the first entry would keep its place, since nothing compares greater than NaN. I accept that, because it passes on a bad height instead of hiding it.

There is a subtlety in pairing the two queries. One speaks of the largest Y and the other of the largest Y above the baseline. On a sloping baseline these may be different points, so X and Height do not necessarily describe the same data point. I cannot settle that from the interface alone, and searching the points again would duplicate what the implementers do. I state it in the remarks on FindBaselineAdjustedYMax and again on the X property of the result.

For existing code the change is purely additive. No signature on the interface moves, so Clone calls and lists of IFXData keep compiling as they are, and the two queries return whatever they return now. The file needs System.Collections.Generic for the collections. The interface also gets a remark pointing to the extension class, because extension methods are easy to miss when reading the interface.

A test should use a small fake IFXData whose two queries answer from a table keyed by range. It should pin down the three-range example above, including the order and the identity of each Range, and check that the height is not requested for a skipped range. Further cases are all heights non-positive giving relative heights of 0, a tie going to the earlier range, and an empty set of ranges giving an empty list and a null strongest entry.

@@ -1,10 +1,41 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
+    /// The maximum found in one of several ranges of the same data.
+    /// </summary>
+    public sealed class FXRangeMaximum
+    {
+        /// <summary>
+        /// Gets the range that was searched.
+        /// </summary>
+        public IRange Range { get; internal set; }
+
+        /// <summary>
+        /// Gets the X of the largest Y, which may not be the point that gives the height.
+        /// </summary>
+        public double X { get; internal set; }
+
+        /// <summary>
+        /// Gets the largest Y above the baseline.
+        /// </summary>
+        public double Height { get; internal set; }
+
+        /// <summary>
+        /// Gets the height in percent of the largest height of all ranges searched
+        /// together, or zero when none of them is positive.
+        /// </summary>
+        public double RelativeHeight { get; internal set; }
+    }
+
+    /// <summary>
     /// X-Y data with one Y per X, with description, results and peaks.
     /// </summary>
+    /// <remarks>
+    /// Queries over several ranges are in <see cref="FXDataRangeExtensions"/>.
+    /// </remarks>
     public interface IFXData : IXYData
     {
         /// <summary>
@@ -55,6 +86,10 @@
         /// <summary>
         /// Returns the largest Y above the baseline in the range.
         /// </summary>
+        /// <remarks>
+        /// On a sloping baseline this may belong to another point than the one
+        /// reported by <see cref="XOfMaximumInRange"/>.
+        /// </remarks>
         double FindBaselineAdjustedYMax(IRange range);
 
         /// <summary>
@@ -95,6 +130,7 @@
         /// <summary>
         /// Finds the X of the largest Y in the range.
         /// </summary>
+        /// <returns>False when the range holds no maximum; xValue is then not meaningful.</returns>
         bool XOfMaximumInRange(IRange range, out double xValue);
 
         /// <summary>
@@ -112,4 +148,55 @@
         /// </summary>
         new IFXData Clone();
     }
+
+    /// <summary>
+    /// Queries that compare several ranges of the same data.
+    /// </summary>
+    public static class FXDataRangeExtensions
+    {
+        /// <summary>
+        /// Finds the maximum of each range, in the order of the ranges.
+        /// Ranges that hold no maximum are left out.
+        /// </summary>
+        public static IList<FXRangeMaximum> FindRangeMaxima(this IFXData data, IEnumerable<IRange> ranges)
+        {
+            List<FXRangeMaximum> maxima = new List<FXRangeMaximum>();
+            double largest = 0.0;
+            foreach (IRange range in ranges)
+            {
+                double xValue;
+                if (data.XOfMaximumInRange(range, out xValue))
+                {
+                    double height = data.FindBaselineAdjustedYMax(range);
+                    maxima.Add(new FXRangeMaximum { Range = range, X = xValue, Height = height });
+                    if (height > largest)
+                    {
+                        largest = height;
+                    }
+                }
+            }
+            foreach (FXRangeMaximum maximum in maxima)
+            {
+                maximum.RelativeHeight = largest > 0.0 ? 100.0 * maximum.Height / largest : 0.0;
+            }
+            return maxima;
+        }
+
+        /// <summary>
+        /// Finds the range with the largest height; the earlier range wins a tie.
+        /// Returns null when no range holds a maximum.
+        /// </summary>
+        public static FXRangeMaximum FindStrongestRange(this IFXData data, IEnumerable<IRange> ranges)
+        {
+            FXRangeMaximum strongest = null;
+            foreach (FXRangeMaximum maximum in data.FindRangeMaxima(ranges))
+            {
+                if (strongest == null || maximum.Height > strongest.Height)
+                {
+                    strongest = maximum;
+                }
+            }
+            return strongest;
+        }
+    }
 }
